When an existing document is reopened, the ship-to spinner only lists the customers the current filter returns: those whose head customer is the document's customer, or group 001 under ECZANE. If the stored ship-to is no longer among them, for example because a branch was moved under another head customer, the spinner falls back to '-Yok-'. Pressing next then quietly overwrites the stored ship-to with an empty code, or under ECZANE blocks with "Toptancı Seçilmeli!". The stored ship-to should still appear in the list and be preselected, so an untouched document keeps its ship-to when saved.

Doldur_SevkCariler runs on a worker thread. It clears lstsevk, adds the '-Yok-' placeholder at position 0 and then appends every TblCari row that matches filtreStr. By default that filter is MerkezCariKod equal to belge.CariKod. Under ECZANE it is Grup1Kod = '001' instead. On the UI thread it attaches the adapter and loops over lstsevk looking for belge.TesCariKod. The comment there states the fallback: if nothing matches, the spinner keeps its default first item, which is the placeholder.

That fallback is harmless for a new document but not for one loaded with Kayit_Ac. TesCariKod comes from the saved record, while the list comes from today's customer data. The two can drift apart. A branch can get a different head customer, or a wholesaler can leave group 001. The next button copies lstsevk at the selected id into belge.TesCariKod whenever the id is above -1. The placeholder's id is 0, so the stored code is replaced with "" even though the user never touched the spinner. Under ECZANE the empty code then trips the "Toptancı Seçilmeli!" check, and the user has to choose some other wholesaler.

Take CariKod M1 with stored TesCariKod B7, where B7 now belongs to M2. Today the query returns B1 and B2, so lstsevk holds "", B1 and B2. Nothing matches B7, the spinner stays at 0, and saving writes TesCariKod "". With the change, B7 is appended as the fourth item with id 3 and is preselected. The next button then writes B7 back unchanged.

One option is to widen the SQL filter with an OR on the stored code. I prefer a separate lookup after the main loop. That leaves filtreStr and its ECZANE replacement as they are, keeps the query text the rest of the code expects, and touches only the rare case. The extra query runs only when TesCariKod is non-blank and not already listed. It uses a new TSorgu, opened, read, closed and disposed in the same order as the first one, so I make no assumption about reopening a closed query. If the customer record no longer exists at all, the item is still added with the code itself as its title, because keeping the code is the point. SirketKod and the code both pass through SqlMetin, like the existing query.

The ids must stay equal to list positions. The next button indexes lstsevk by SelectedItemId. At the point of the append, the counter i already equals lstsevk.Count after the loop, so the new item gets the matching id. Because the lookup happens on the worker before RunOnUiThread, the adapter sees the complete list in one step.

The search for a code's position is now needed twice on this path, once to decide whether to append and once to reselect on the UI thread. I am moving it into a small private method that returns the position or -1. The UI loop becomes a call to it, followed by SetSelection only when the result is not -1. A null TesCariKod never equals an item's code, so it still leaves the default selection. A blank or whitespace-only stored code is not appended. An empty code still matches the placeholder at 0, as before.

Two comments change. The lstsevk field doc says what position 0 holds and now also has to mention the possible extra last item. The UI-thread comment's "if nothing matches" promise is no longer the whole story. The filter, the placeholder, the ECZANE check and the Tedarikci dismiss handlers keep their current behaviour. For new documents nothing changes in practice. Under the branch-shipping parameter TesCariKod is a branch of the billed head and is already listed. Without that parameter the code starts out empty.

A test should reopen a document whose TesCariKod lies outside the filter. It should check that lstsevk ends with that code at a position equal to its id, that the spinner shows it, and that pressing next leaves TesCariKod unchanged. The same case under ECZANE should pass the wholesaler check. A second case should use a listed code and confirm that no duplicate is appended. A third should use an empty code and confirm the selection stays at the placeholder.

@@ -57,7 +57,8 @@
         private List<DataListItem> lstKod1 = new List<DataListItem>();
         /// <summary>
         /// Ship-to customers filled by Doldur_SevkCariler. Position 0 is always the '-Yok-'
-        /// placeholder with an empty code.
+        /// placeholder with an empty code. A stored TesCariKod that the filter does not return is
+        /// appended as the last item so that it is not lost.
         /// </summary>
         private List<DataListItem> lstsevk = new List<DataListItem>();
         /// <summary>
@@ -108,6 +109,19 @@
         }
 
         /// <summary>
+        /// Returns the position in lstsevk of the ship-to customer with the given code, or -1 when
+        /// no item has that code.
+        /// </summary>
+        private int Bul_SevkIndex(string kod)
+        {
+            for (var i1 = 0; i1 < lstsevk.Count; i1++)
+            {
+                if (lstsevk[i1].Kod == kod) return i1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Date picker callback. It stores the chosen date on belge and shows it as dd.MM.yyyy,
         /// with day and month zero-padded.
         /// </summary>
@@ -184,6 +198,25 @@
                     sorgu.Dispose();
                     sorgu = null;
 
+                    // A ship-to code already stored on belge but not returned by the filter above
+                    // (for example a branch whose head customer has changed) is appended, so the
+                    // spinner still shows it and the next button does not replace it with the
+                    // '-Yok-' placeholder. Its id is i, which equals its list position.
+                    if (belge.TesCariKod != null && belge.TesCariKod.Trim() != "" && Bul_SevkIndex(belge.TesCariKod) == -1)
+                    {
+                        String sevkUnvan = belge.TesCariKod;
+                        TSorgu sorguSevk = new TSorgu(ac.baglanti);
+                        sorguSevk.Sorgu_Ac("SELECT Unvan FROM TblCari  WHERE SirketKod = '" +
+                            SqlMetin(ac.baglanti.SirketKod) + "' AND CariKod = '" + SqlMetin(belge.TesCariKod) + "'");
+                        if (sorguSevk.Kayit_Sonraki())
+                        {
+                            sevkUnvan = Convert.ToString(sorguSevk.Kayit_Deger("Unvan"));
+                        }
+                        sorguSevk.Kapat();
+                        sorguSevk.Dispose();
+                        lstsevk.Add(new DataListItem(i, belge.TesCariKod, sevkUnvan, ""));
+                    }
+
 
 
                     if (progress != null)
@@ -194,21 +227,18 @@
 
 
                     // The adapter and selection are set on the UI thread because they touch views.
-                    // The loop reselects the stored TesCariKod; if nothing matches, the spinner
-                    // keeps its default first item.
+                    // The stored TesCariKod is reselected. A non-blank stored code is always in
+                    // the list; otherwise the spinner keeps its default first item.
                     ac.baglanti.activity.RunOnUiThread(() => {
 
                         SpinnerListAdapter adp = new SpinnerListAdapter(ac.appActivity, lstsevk);
                         cbnSevk.Adapter = adp;
                         cbnSevk.Prompt = ("Lütfen sevk cari seçin.");
 
-                        for (var i1 = 0; i1 < lstsevk.Count; i1++)
+                        int sevkInx = Bul_SevkIndex(belge.TesCariKod);
+                        if (sevkInx != -1)
                         {
-                            if (lstsevk[i1].Kod == belge.TesCariKod)
-                            {
-                                cbnSevk.SetSelection(i1, true);
-                                break;
-                            };
+                            cbnSevk.SetSelection(sevkInx, true);
                         }
                     });
 
